When this qualification view page posts back, for example when the record grid is paged, the selected record is no longer loaded. The panel stays visible because its visibility is kept across requests, but the record it shows is empty, so the detail view breaks.

A second problem: an InnerNo that matches nothing still opens the detail panel, filled with blank default values, as if a real record existed.

The selected record should be available on every request. The detail panel should appear only when a record is actually found. An unknown InnerNo should produce a short message instead of an empty form.

Page_Load builds the QyAndRyUserView from the query string and then does all of its real work inside the !IsPostBack block. It binds MyDataGrid to every qyzzqkb row of the enterprise, queries the row whose InnerNO matches, assigns dr, and sets PanelView.Visible to true when innerNo is not empty. The field comment on dr already admits the flaw: dr is assigned only on the first request and stays null on postbacks.

PanelView.Visible, however, is a control property that lives in view state. On a postback the panel keeps the true it was given on the first request, while dr is null because the page object is new and nothing assigns it. The page markup probably reads fields through dr inside the panel. The most likely postback is paging or sorting in the PowerDataGrid. Any such postback therefore renders a visible panel against a null row, which fails or shows nothing.

The cure is to split the two jobs Page_Load mixes. Binding the grid is expensive, and PowerDataGrid probably keeps its rows across postbacks, so it stays on the first request only, exactly as now. Loading the detail record is cheap and is what the markup depends on, so it moves into its own private method that runs on every request. That method also sets PanelView.Visible explicitly each time, so the panel never depends on stale view state.

Another option would be to keep the row in view state or session between requests. That would mean serialising a DataRow, which is not serialisable on its own, and inventing a storage format for it. Re-querying by InnerNo uses the same query and the same SCICDB.ExeSqlForDataSet call the page already makes, so nothing new is introduced. A second option would be to stop setting PanelView visible on postbacks. That would hide the record as soon as the user pages the grid, which is worse than today.

The second gap is the unknown InnerNo. Today, when the query returns no rows, a NewRow() with the table's defaults is added so that Rows[0] exists. The panel is then made visible merely because innerNo is not empty. I want to keep the blank-row guarantee, because the markup probably evaluates dr even in edge cases, and the comment promises dr is set. What changes is the rule for showing the panel: it should be shown only when a row really matched. In the not-found case the unused status label gets a fixed message, held in a private constant. I deliberately leave innerNo itself out of the message, because Label.Text is written out as is, and a fixed text is all the user needs. I only set the label text in that case and never clear it, so whatever text the label carries in the markup is left alone in the other cases.

Some edge cases. An empty InnerNo still runs the query with an empty string, gets the blank row and keeps the panel hidden with no message, as today, since an empty InnerNo means the user has not picked anything rather than picked something missing. Quoting of innerNo stays the same Replace("'", "''"). The enterprise-id query text and the grid binding call are unchanged; the strSql declaration simply moves inside the first-request block, which is the only place that uses it. tempDataSet is still filled, now on every request.

Example: a request with InnerNo=A1, where the row exists, followed by a postback from the grid. Under the present lines, the first request shows the panel with the A1 row. On the postback, PanelView is still visible from view state but dr is null. Under the new lines, the postback re-queries A1, dr is that row, and PanelView.Visible is set to true again. Second example: InnerNo=ZZ with no matching row. Today the panel is visible with blank default values. With the new lines the panel is hidden, dr holds the blank row, and status shows the not-found message.

The comments have to follow. The header comment says the row is loaded on the first request and that the panel is shown whenever InnerNo is given; both become false. The summary on dr says it stays null on postbacks, which is no longer true; it now holds the matching row or a blank row on every request. The inline comments about quoting and the blank row move into the new method with wording that still fits.

A test should pin down three things. First, after a postback with a valid InnerNo, dr is not null and equals the matching row, and PanelView is visible. Second, with an unknown InnerNo, PanelView is hidden, status carries the message and dr is the blank row. Third, with no InnerNo, PanelView is hidden and status is untouched. It should also confirm that the grid is still bound only on the first request.

@@ -1,8 +1,9 @@
 /*
  * Shows qualification records read-only. On the first request it lists every qyzzqkb row of the
- * enterprise in MyDataGrid, and it loads the row matching InnerNo into dr. PanelView is shown only
- * when InnerNo is given. QyAndRyUserView, built from the query string, supplies the enterprise id,
- * the connection string and the database helper used for both queries.
+ * enterprise in MyDataGrid. On every request, postbacks included, it loads the row matching InnerNo
+ * into dr. PanelView is shown only when InnerNo is given and a row matches; for an unknown InnerNo
+ * the status label shows a message instead. QyAndRyUserView, built from the query string, supplies
+ * the enterprise id, the connection string and the database helper used for both queries.
  */
 namespace EntPerson.QyAndRy.Page
 {
@@ -17,7 +18,8 @@
     public partial class Qyzz_View : Page
     {
         /// <summary>
-        /// This field is assigned only on the first request; on postbacks it stays null.
+        /// This field is assigned on every request. It holds the row matching InnerNo, or a blank row
+        /// with the table's default values when no row matches.
         /// </summary>
         public DataRow dr;
         protected PowerDataGrid MyDataGrid;
@@ -26,6 +28,7 @@
         protected PlaceHolder PlaceHolderTemp;
         protected Label status;
         private DataSet tempDataSet;
+        private const string RecordNotFoundText = "No qualification record matches the given InnerNo.";
 
         public Qyzz_View()
         {
@@ -37,28 +40,44 @@
             string qytype = SparkFunction2.CheckNullToEmpty(base.Request.QueryString["QyType"]);
             string innerNo = SparkFunction2.CheckNullToEmpty(base.Request.QueryString["InnerNo"]);
             this.objQyAndRyUserView = new QyAndRyUserView(enterprise_id, string.Empty, qytype, string.Empty);
-            // Single quotes in the enterprise id are doubled so they stay inside the SQL string
-            // literal, and a null id becomes empty.
-            string strSql = "select * from qyzzqkb where Enterprise_ID = '" + (this.objQyAndRyUserView.EnterpriseID ?? string.Empty).Replace("'", "''") + "'";
             if (!base.Page.IsPostBack)
             {
-                this.PanelView.Visible = false;
+                // Single quotes in the enterprise id are doubled so they stay inside the SQL string
+                // literal, and a null id becomes empty.
+                string strSql = "select * from qyzzqkb where Enterprise_ID = '" + (this.objQyAndRyUserView.EnterpriseID ?? string.Empty).Replace("'", "''") + "'";
                 SparkFunction2.BindPowerDataGrid(this.objQyAndRyUserView.ConnectionStringSCIC50, strSql, this.MyDataGrid);
-                // The query reuses strSql with InnerNo quoted the same way; an empty InnerNo is
-                // compared as an empty string.
-                strSql = "select * from qyzzqkb where InnerNO = '" + innerNo.Replace("'", "''") + "'";
-                this.tempDataSet = this.objQyAndRyUserView.SCICDB.ExeSqlForDataSet(strSql, "qyzzqkb");
-                // When no row matches, a new row holding the table's default values is added. This
-                // guarantees that Rows[0] below exists even for an empty or unknown InnerNo.
-                if (this.tempDataSet.Tables["qyzzqkb"].Rows.Count <= 0)
-                {
-                    this.tempDataSet.Tables["qyzzqkb"].Rows.Add(this.tempDataSet.Tables["qyzzqkb"].NewRow());
-                }
-                this.dr = this.tempDataSet.Tables["qyzzqkb"].Rows[0];
-                // For an empty InnerNo, dr still holds the blank row but the panel stays hidden.
-                if (innerNo != "")
-                    this.PanelView.Visible = true;
             }
+            // The record is loaded on every request, so postbacks from the grid still find dr filled.
+            this.LoadRecord(innerNo);
+        }
+
+        /// <summary>
+        /// Loads the qyzzqkb row whose InnerNO equals innerNo into dr and decides whether PanelView
+        /// is shown. dr is never null afterwards.
+        /// </summary>
+        private void LoadRecord(string innerNo)
+        {
+            this.PanelView.Visible = false;
+            // InnerNo is quoted the same way as the enterprise id; an empty InnerNo is compared as
+            // an empty string.
+            string strSql = "select * from qyzzqkb where InnerNO = '" + innerNo.Replace("'", "''") + "'";
+            this.tempDataSet = this.objQyAndRyUserView.SCICDB.ExeSqlForDataSet(strSql, "qyzzqkb");
+            DataTable table = this.tempDataSet.Tables["qyzzqkb"];
+            bool found = table.Rows.Count > 0;
+            // When no row matches, a new row holding the table's default values is added. This
+            // guarantees that Rows[0] below exists even for an empty or unknown InnerNo.
+            if (!found)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+            this.dr = table.Rows[0];
+            // For an empty InnerNo, dr still holds the blank row but the panel stays hidden.
+            if (innerNo == "")
+                return;
+            if (found)
+                this.PanelView.Visible = true;
+            else
+                this.status.Text = RecordNotFoundText;
         }
 
         protected override void OnInit(EventArgs e)
